The start and end stripping helpers remove only one occurrence of the given piece. A request path such as "//docs/file.txt//" loses just one slash at each end and stays "/docs/file.txt/", so extra delimiters leak into the resource path. Stripping the same delimiter from both ends also takes two separate calls every time. I want an opt-in way to keep stripping until the piece is gone, and a single call that strips both ends. What callers get from the existing two-argument calls must stay exactly as it is.

Today StripFromStart and StripFromEnd each do one step. They return early when value or strip is null or when value is shorter than strip. They return an empty string when IsEqual(value, strip) holds. Otherwise they compare the lowered strings with StartsWith or EndsWith and cut off strip.Length characters once. Nothing loops. A value that begins or ends with several copies of the piece keeps all but one of them.

This matters most for path handling. Command derives the resource path by calling StripFromEnd(path, "/") and then StripFromStart(path, "/"). With "//docs/file.txt//" the end strip gives "//docs/file.txt/" and the start strip then gives "/docs/file.txt/". The path still carries a leading and a trailing slash. Anything that later splits or compares it sees a different string than for the clean "docs/file.txt".

I do not want to change the two-argument methods. They are called in several places, and some callers may rely on the single-step result. So I add overloads that take an extra repeat flag. When the flag is false they return exactly what the two-argument form returns. When it is true they apply the two-argument form again and again until nothing more comes off. I also add StripFromBothEnds(value, strip, repeat). It strips the end first and then the start, in the same order Command uses today, so switching to it later gives the same result when repeat is false.

I build the repeating version on top of the existing single step and do not write a separate loop with its own StartsWith logic. That way every quirk of the single step carries over unchanged. The comparison ignores case through ToLower. The IsEqual shortcut trims, so StripFromEnd("/ ", "/") returns "" today, and with repeat it still returns "". Null handling also stays the same. A second, independent implementation would drift from these rules sooner or later.

The loop's stop condition is the key point. The single step either returns its input unchanged or returns a strictly shorter string. The cut removes strip.Length characters. The IsEqual shortcut returns "" only when the trimmed value equals the trimmed strip. That is only a non-shortening "change" when the input is already empty, and then the length does not drop. So I loop while result.Length < previous.Length, and the loop has to end.

An empty strip shows why I use a length check rather than "did the value change". StripFromStart("abc", "") returns "abc" through Substring(0), and the length is unchanged, so the loop stops at once. StripFromStart("  ", "") returns "" through the IsEqual shortcut. That is shorter, so there is one more pass, and "" with "" stays "", so it stops. A null value makes the first result null, which I return straight away before touching Length. A null strip leaves result equal to value, so the loop condition is false on the first check.

Worked examples. StripFromEnd("a///", "/", true) goes "a//", then "a/", then "a", and then the single step returns "a" unchanged, so the result is "a". With repeat false it returns "a//", the same as StripFromEnd("a///", "/"). For the path case, StripFromBothEnds("//docs/file.txt//", "/", true) gives "docs/file.txt". With repeat false it gives "/docs/file.txt/", matching what the two separate calls give today. For StripFromBothEnds("/", "/", true), the end strip yields "" through the IsEqual shortcut. The start strip on "" returns "" because the empty value is shorter than the strip.

Multi-character pieces work the same way. Repeatedly stripping "ab" from the start of "ABabABx" removes "AB", then "ab", then "AB", because of the lowered comparison. The leftover "x" no longer matches and is returned. The original casing of the remaining text is kept, because the single step cuts the original value with Substring and does not return the lowered copy.

The doc comments on the existing two methods now say that they remove a single occurrence and ignore case. That is already how they behave, and saying it explains why the repeat overloads exist. The new methods get param and returns tags in the same style as their neighbours. StripFromBothEnds sits after StripEverythingAfter and uses that method's space indentation. The overloads sit beside their tab-indented counterparts and use tabs. No caller changes meaning, since every existing call still resolves to the two-argument methods.

Tests should pin several behaviours. With repeat false, each overload returns the same result as the two-argument call. Repeated slashes come off at either end and inside text is left alone, so "a//b" stays "a//b" for the end strip. Null value and null strip return the value unchanged. An empty strip terminates. The whitespace-equality shortcut still yields "". Mixed-case multi-character pieces are stripped repeatedly while the remainder keeps its casing.

@@ -58,6 +58,7 @@
 
 		/// <summary>
 		/// This method strips a string from the start of another string.
+		/// Only a single occurrence is removed and the comparison ignores case.
 		/// </summary>
 		/// <param name="value">The string the strip</param>
 		/// <param name="strip">The string to strip from the start of the first string</param>
@@ -77,7 +78,31 @@
 		}
 
 		/// <summary>
+		/// This method strips a string from the start of another string, optionally
+		/// repeating until the first string no longer starts with the second one.
+		/// </summary>
+		/// <param name="value">The string the strip</param>
+		/// <param name="strip">The string to strip from the start of the first string</param>
+		/// <param name="repeat">Whether to keep stripping while the first string still starts with the second</param>
+		/// <returns>The first string without the start piece(s) (if applicable)</returns>
+		public static string StripFromStart(string value, string strip, bool repeat)
+		{
+			string result = StripFromStart(value, strip);
+			if (!repeat || result == null) return result;
+
+			// strip again as long as something was removed
+			string previous = value;
+			while (result.Length < previous.Length)
+			{
+				previous = result;
+				result = StripFromStart(previous, strip);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// This method strips a string from the end of another string.
+		/// Only a single occurrence is removed and the comparison ignores case.
 		/// </summary>
 		/// <param name="value">The string to strip</param>
 		/// <param name="strip">The string to strip from the end of the first string</param>
@@ -94,6 +119,29 @@
 				return value.Substring(0, value.Length - strip.Length);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// This method strips a string from the end of another string, optionally
+		/// repeating until the first string no longer ends with the second one.
+		/// </summary>
+		/// <param name="value">The string to strip</param>
+		/// <param name="strip">The string to strip from the end of the first string</param>
+		/// <param name="repeat">Whether to keep stripping while the first string still ends with the second</param>
+		/// <returns>The first string without the end piece(s) (if applicable)</returns>
+		public static string StripFromEnd(string value, string strip, bool repeat)
+		{
+			string result = StripFromEnd(value, strip);
+			if (!repeat || result == null) return result;
+
+			// strip again as long as something was removed
+			string previous = value;
+			while (result.Length < previous.Length)
+			{
+				previous = result;
+				result = StripFromEnd(previous, strip);
+			}
+			return result;
 		}
 
         /// <summary>
@@ -113,5 +161,17 @@
             // strip
             return value.Substring(0, beginAt);
         }
+
+        /// <summary>
+        /// This method strips a string from the end and then from the start of another string.
+        /// </summary>
+        /// <param name="value">The string to strip</param>
+        /// <param name="strip">The string to strip from both ends of the first string</param>
+        /// <param name="repeat">Whether to keep stripping while the first string still starts or ends with the second</param>
+        /// <returns>The first string without the end and start pieces (if applicable)</returns>
+        public static string StripFromBothEnds(string value, string strip, bool repeat)
+        {
+            return StripFromStart(StripFromEnd(value, strip, repeat), strip, repeat);
+        }
     }
 }
